Token requests and refresh requests carry their lifetime as text, and only the .NET time span notation such as "01:30:00" is understood. A client on another platform that sends a standard XML Schema duration such as "PT1H30M" gets a format exception instead of a token. Please accept such durations in both kinds of request, with the same meaning as the equivalent time span. Lifetimes already accepted must keep their current meaning, an absent lifetime must still fall back to the default, and text in neither notation must still be refused with a format exception.

The requested lifetime reaches the service as a string in two places: when a token is issued and when one is refreshed. Both hand any non-empty text straight to TimeSpan.Parse. That method knows only the .NET notation, days, hours, minutes and seconds separated by dots and colons, so the accepted wire format is really a detail of one runtime. A client that is not written in .NET has to learn that notation, although a widely used textual form for durations already exists in XML Schema.

With "01:30:00" the present lines give 90 minutes, and they go on doing so. With "PT1H30M" TimeSpan.Parse throws a FormatException today, in issuing and in refreshing alike. Under the new lines that text also gives 90 minutes, and when a token is issued the value then passes through LimitExpiry exactly as the other spelling does. The new notation therefore offers no way round the relying party's limit at that point.

The two notations cannot be confused. A duration always begins with a capital P, apart from an optional minus sign, and TimeSpan.Parse accepts no text that begins with that letter. So I can choose the reader by the first character and be sure that nothing which parses today changes its meaning. I prefer this to calling TimeSpan.TryParse first and falling back on failure, because a malformed "01:3x:00" would then be reported by the duration reader, which is the wrong one. Choosing up front keeps the error with the notation the client was evidently using.

For the reading itself I use XmlConvert.ToTimeSpan from the standard library instead of a pattern of my own. It handles days, hours, minutes and fractional seconds, and it throws a FormatException on malformed input, which is the type TimeSpan.Parse uses for the same fault. It also accepts years and months and counts them as 365 and 30 days. That makes "P1M" thirty days while "PT1M" is one minute, a slip that is easy to make, so the comment on the helper spells it out. The class needs the System.Xml namespace for this, and I expect the project already references that assembly, but the build has to confirm it.

I put the choice into one private helper that both places call. Issuing and refreshing should never disagree about what a lifetime means, and two inline conditions would invite that. The checks for null or empty text stay where they are, because the two callers treat absence differently: one takes the relying party's default directly, the other passes a zero TimeSpan and leaves the default to TokenRefresh. The helper can then assume that it has real text.

A few edges deserve thought. TimeSpan.Parse tolerates surrounding white space, so the helper skips leading blanks before it looks for the P, and the duration reader trims as well. "PT0S" yields zero, just as "00:00:00" does, so in a refresh it ends up meaning the default. I deliberately leave "-PT1H" unsupported: it still goes to TimeSpan.Parse and fails with a FormatException, since a negative lifetime serves no client. A bare number such as "90" still means ninety days, surprising as that is, because existing clients may depend on it.

Both request objects are probably validated before their lifetime is read, and I still have to check that this validation does not itself insist on the .NET notation. If it does, it would need the same extension before a duration could get through. As for callers, the factory only constructs the service and the cloud variant derives from it and calls its Deserialize, so neither is touched by how a lifetime is read.

Tests should pin down that "PT1H30M" and "01:30:00" lead to the same expiry under a fixed clock, once for issuing and once for refreshing. They should also cover "P1D" as one day, "PT0S" in a refresh giving the default, and an absent lifetime doing the same. Finally, "P", "PT" and "soon" should each raise a FormatException, so that the wider input does not turn into lenient input.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.Security.Claims;
     using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -87,9 +88,9 @@
             {
                 var relyingParty = RelyingParties[serviceId];
                 // A null or empty requested lifetime falls back to the relying party default.
-                // Otherwise TimeSpan.Parse throws on text it cannot read; "01:30:00" parses to 90
-                // minutes.
-                var lifetime = string.IsNullOrEmpty(tokenRequest.RequestedLifetime) ? relyingParty.DefaultTokenLifetime : TimeSpan.Parse(tokenRequest.RequestedLifetime);
+                // Otherwise the text is read as a .NET time span or an XML Schema duration, so
+                // "01:30:00" and "PT1H30M" both give 90 minutes. Text in neither notation throws.
+                var lifetime = string.IsNullOrEmpty(tokenRequest.RequestedLifetime) ? relyingParty.DefaultTokenLifetime : ParseLifetime(tokenRequest.RequestedLifetime);
                 // Only the value returned by LimitExpiry is used for the expiry from here on.
                 lifetime = LimitExpiry(relyingParty, lifetime);
 
@@ -271,8 +272,9 @@
             }
 
             // An absent lifetime is passed as zero so TokenRefresh applies the relying party
-            // default. Text that TimeSpan.Parse cannot read throws.
-            var newToken = TokenRefresh(currentToken, !string.IsNullOrEmpty(refreshRequest.RequestedLifetime) ? TimeSpan.Parse(refreshRequest.RequestedLifetime) : default(TimeSpan));
+            // default. The text may use the same notations as in a token request, and text in
+            // neither of them throws. An explicit zero such as "PT0S" also ends up as the default.
+            var newToken = TokenRefresh(currentToken, !string.IsNullOrEmpty(refreshRequest.RequestedLifetime) ? ParseLifetime(refreshRequest.RequestedLifetime) : default(TimeSpan));
 
             if (newToken == null)
             {
@@ -298,5 +300,33 @@
 
             return tokenString.ToToken(this);
         }
+
+        /// <summary>
+        /// Reads the lifetime text of a token request or a token refresh request
+        /// </summary>
+        /// <param name="requestedLifetime">Lifetime text, neither null nor empty</param>
+        /// <returns>The requested lifetime</returns>
+        /// <exception cref="System.FormatException">If the text is in neither of the supported notations</exception>
+        /// <remarks>
+        /// 	<para>
+        /// Supported are the .NET time span notation, e.g. "01:30:00", and the XML Schema duration
+        /// notation, e.g. "PT1H30M". Negative durations such as "-PT1H" are not supported.
+        /// </para>
+        /// 	<para>
+        /// In a duration a year counts as 365 days and a month as 30 days. Minutes need the "T" in
+        /// front of them: "P1M" is one month, "PT1M" is one minute.
+        /// </para>
+        /// </remarks>
+        private static TimeSpan ParseLifetime(string requestedLifetime)
+        {
+            // No .NET time span starts with "P", so the first character decides the notation and
+            // every text that TimeSpan.Parse can read keeps its meaning.
+            if (requestedLifetime.TrimStart().StartsWith("P", StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(requestedLifetime);
+            }
+
+            return TimeSpan.Parse(requestedLifetime);
+        }
     }
 }
